The item selection menu can only be browsed with the mouse or touch. The large left and right arrows and the SELECT/BACK button respond to clicks alone, so on a desktop or in the editor you cannot step through items or confirm one from the keyboard. The menu should also respond to the keyboard: the left and right arrow keys (and A/D) should browse the same way the arrow buttons do, and Enter should confirm as the main button does, with the usual bleep. This should work on both the general item screen and the avatar screen, and it should be possible to turn it off.

Today both render methods draw a header, the item name, a description or the EX points, an action button, the footer, and finally the two arrow buttons through `RenderSelectionArrowsButtons`. That method places a 256 by 256 `GUI.Button` on each screen edge and calls `SelectionManager.MoveRight` or `SelectionManager.MoveLeft` when one is clicked. Confirmation goes through `GUILayout.Button` calls that end in `SelectionManager.Select()`. Nothing in the file reads keyboard input, so on a machine with a keyboard the menu is mouse-only.

The missing piece is small and belongs here, because this file is where the arrow and select actions are turned into `SelectionManager` calls. I want the keys to do exactly what the buttons do: right arrow or D calls `MoveRight`, left arrow or A calls `MoveLeft`, and Return or the keypad Enter calls `Select`. The key handling does not know or care which label the main button shows.

That last point needs a check against the existing branches, because the main button differs between states. In `Render`, when `itemAvailableVal` is true the button reads SELECT, or BACK in the perks group, and either way it calls `Select`. When the item is unavailable there are two buttons, BACK and BUY. BACK calls `Select`, and BUY logs a statistic and goes to menu 28. In `RenderAvatar` the button is SELECT or BACK, and both call `Select`. So Enter mapped to `Select` matches the primary button in every case. Enter must not trigger BUY. Buying spends coins and should stay a deliberate click, so Enter on an unavailable item acts as BACK. I leave Escape unmapped because in the available state it would call `Select`, which is not "back", and that would be misleading.

For input I use `Event.current` and check for `EventType.KeyDown`. This is the immediate-mode way of reading keys inside the GUI pass the render methods already run in, and it needs nothing beyond `UnityEngine`, which is already imported. Polling `Input.GetKeyDown` would also work, but it is meant for `Update`. The GUI pass runs several times per frame (Layout, Repaint, the input event), so a polled key-down would be seen in more than one of those passes and could move the selection twice. The event approach sees each key press exactly once, and calling `Use()` on the event stops anything else from reacting to it.

Placement matters for `GUILayout`. If the selection changed in the middle of `BeginArea`/`EndArea`, the controls drawn for the KeyDown event could differ from the ones measured in its Layout pass. I call the handler after `RenderSelectionArrowsButtons`, outside the area, once all layout controls for that event are done. The next event starts with a fresh Layout pass that reads the new selection. This is the same timing the existing buttons use, since `GUILayout.Button` only returns true while its event is handled and the state change is picked up on the following pass.

The bleep should match the buttons. Every button uses `.Play(MenuGUI.bleep)` on its bool result, which is probably an extension that plays the clip when the value is true and passes the value through. I compute three bools (next, previous, select) from the key code and chain them with `else if`, each through `.Play(MenuGUI.bleep)`. A key therefore makes at most one sound and triggers one action, just as a button press does. Keys outside the three sets return early without touching the event, so they are not swallowed.

The key sets are small `static readonly KeyCode[]` fields, checked by a short loop helper written in the file's brace-and-tab style. I add A and D next to the arrow keys because many keyboard players expect them. There are no text fields on this menu, so letter keys cannot clash with typing here. Character events arrive as KeyDown with `KeyCode.None`, which is in none of the sets, so they fall through.

The option is a public static bool, on by default, that the owning menu can switch off. One case is a future screen on this menu that adds a text field. Another is wanting pure touch behaviour. The handler returns at once when the flag is false, so with it off nothing changes from today. I keep it a plain field instead of a parameter to `Init`, because `Init` is called from `MenuGUI` with no arguments and that call must keep compiling unchanged.

I call the handler once at the end of each render method. I do not fold it into `RenderSelectionArrowsButtons`, because that method only draws the arrows. Keeping the calls explicit in `Render` and `RenderAvatar` shows that both screens take the keys. The `MenuManager` assignments of `SelectionGUI.Render` and `SelectionGUI.RenderAvatar` to `MenuGUI.Render` keep working, since the signatures do not change. I also extend the header comment so it no longer says the render methods end with the arrows alone.

Two examples, using what the lines say. Take a selected item with `itemAvailableVal` true and a press of RightArrow. Today no code in this file reacts, so the selection stays put. With the new lines, `next` is true, the event is used, `Play` bleeps, and `MoveRight` runs. On the next Layout pass the name and description show whatever `MoveRight` selected. Now take an unavailable item in `Render` and a press of Return. Today nothing happens. With the new lines `select` is true and `Select` runs, the same call as the BACK button, and `MenuManager.GoToMenu(28)` is never reached.

On edge cases: holding an arrow key sends repeated KeyDown events at the operating system's repeat rate. Each one moves one step with a bleep, which feels like normal list scrolling and matches how a click steps once. Item id 101 says "hold button" in its description, but that refers to its in-game use, not to this menu, so the key repeat does not interfere with it. The mouse path is untouched. If a mouse click and a key press arrive in the same frame, they are separate events, each handled once.

A test, or a manual check in the editor, should confirm a few things: right arrow and D each advance exactly one item per press on both screens; left arrow and A go back one; Return and KeypadEnter call `Select` and never open the buy menu; unrelated keys such as Escape or letters other than A and D do nothing and are not consumed; and setting the flag to false brings back today's mouse-only behaviour exactly. It should also confirm that no `GUILayout` mismatch warning appears when arrows are pressed quickly, which is the point of handling keys after `EndArea`.

@@ -4,6 +4,8 @@
  * swaps in the arrow textures from MenuGUI. It must run before either render method, because both
  * end by drawing the arrow buttons with those styles. Render and RenderAvatar each draw the
  * header, a name and action buttons inside MenuGUI's main area, then the footer and the arrows.
+ * Both then read keyboard input: left/right (or A/D) mirror the arrow buttons and Return/Enter
+ * calls Select like the main button. This can be switched off with keyboardNavigationEnabled.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	//styles
 	private static GUIStyle rightArrowBtnStyle;
 	private static GUIStyle leftArrowBtnStyle;
+	
+	//keyboard navigation
+	public static bool keyboardNavigationEnabled = true;
+	private static readonly KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.D };
+	private static readonly KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.A };
+	private static readonly KeyCode[] selectKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 	
     public static void Init(){
 		//styles
@@ -78,6 +86,9 @@
 		// The arrows are drawn after EndArea, so their rects are screen coordinates, not offsets
 		// within the main area.
 		RenderSelectionArrowsButtons();
+		// Keys are handled after all layout controls, so a selection change never alters the
+		// controls of the event being handled.
+		HandleSelectionKeys();
 	}
 	
 	//render avatars
@@ -110,6 +121,7 @@
 		
 		FooterGUI.Render();
 		RenderSelectionArrowsButtons();
+		HandleSelectionKeys();
 	}
 	
 	//render arrows buttons
@@ -124,4 +136,41 @@
 			SelectionManager.MoveLeft();
 		}
 	}
+	
+	//handle keyboard navigation, mirroring the arrow buttons and the main button
+	private static void HandleSelectionKeys(){
+		if(!keyboardNavigationEnabled){
+			return;
+		}
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown){
+			return;
+		}
+		
+		bool next = ContainsKey(nextKeys,e.keyCode);
+		bool previous = ContainsKey(previousKeys,e.keyCode);
+		// Enter always calls Select, the action of both SELECT and BACK; it never buys.
+		bool select = ContainsKey(selectKeys,e.keyCode);
+		if(!next && !previous && !select){
+			return;
+		}
+		e.Use();
+		
+		if(next.Play(MenuGUI.bleep)){
+			SelectionManager.MoveRight();
+		}else if(previous.Play(MenuGUI.bleep)){
+			SelectionManager.MoveLeft();
+		}else if(select.Play(MenuGUI.bleep)){
+			SelectionManager.Select();
+		}
+	}
+	
+	private static bool ContainsKey(KeyCode[] keys, KeyCode code){
+		for(int i = 0; i < keys.Length; i++){
+			if(keys[i] == code){
+				return true;
+			}
+		}
+		return false;
+	}
 }
